The canvas control does not follow its DataContext properly. When it is given another view model, the previous one can still trigger redraws of this canvas. The new model also has its scene replaced by the sample gable-roof zone, even when it already holds a scene or was deliberately emptied. If the new DataContext is not a canvas view model at all, the old drawing stays on screen. The control should show exactly what its current model holds and react to that model only. A fresh model without a scene should still receive the sample, and without a model the canvas should be blank.

The handler for a DataContext change does three things when the new value is a CanvasComponentViewModel: it subscribes to RedrawCanvas, stores the model in ViewModel, and calls DrawDummyData. When the new value is anything else, it does nothing. Each of these is wrong in some situation, and all come from the same cause: the handler is written as if it ran once, for the model the constructor assigns, whereas a DataContext can change any number of times during the life of the control.

The subscription is the first part. Nothing detaches OnRedrawRequested from the model being replaced. Take a control that goes from model A to model B and back to A. Under the present lines, while B is current, a redraw raised by A still runs the handler and rebuilds the canvas, although ViewModel points at B. After the return to A, the handler is attached to A twice, so every redraw A raises rebuilds the canvas twice. With the detach in front, A has no handler while B is current and exactly one after the return.

The second part loses data. The call to DrawDummyData is unconditional, and the comment beside it says that it assigns ElementScene. So if a model arrives already holding a scene S, the present code overwrites S with the sample, and S is gone from the model, not merely from the screen. Under the new lines the scene is not null, so the sample is skipped and UpdateCanvas draws S. That direct call is needed because binding a model raises no redraw by itself; until now the sample load hid this.

I considered dropping the sample from the handler altogether, which would be simpler. But the grid view model adds a bare new CanvasComponentViewModel to its list, and such a model probably relies on this handler for something to show. The control's own model from the constructor is in the same position. So the sample stays for a model whose scene is null, with one exception: if IsEmpty is true, the model has probably been cleared on purpose, and filling it with a gable roof would undo that. Testing the scene together with IsEmpty separates a fresh model from an emptied one, and a model with a scene is safe whatever IsEmpty says.

The third part is a DataContext that is null or of another type. Today ViewModel keeps the old model and the old shapes remain. I want ViewModel to become null there and the canvas to be emptied, since the control then has nothing to show. This is a visible difference: a control whose binding yields no model goes blank instead of keeping its earlier drawing. I think that is right, because a stale drawing looks like valid output.

Allowing ViewModel to be null has a consequence in UpdateCanvas, which reads ViewModel.ElementScene directly and would throw. It is public as well, so it can be called at any moment. Reading the scene through a null-conditional access sends the missing model down the existing branch that clears the children, so no separate path is required. The method keeps its signature.

For detaching I use the stored ViewModel rather than the old value in the event arguments. ViewModel is by construction the model this control subscribed to, so the two cannot drift apart. The order matters too: ViewModel is assigned before any redraw can happen, so UpdateCanvas always sees the new model. Two comments also need correcting. The one at the top says every DataContext change loads the sample, and the constructor's warns that UpdateCanvas would fail on a null ViewModel; with the lines swapped, the canvas would now simply stay blank.

Tests need an STA thread, since they create a real control. They should pin that a model bound with a scene still has that same scene instance afterwards, that a fresh model gets a non-null scene, and that a model with a null scene and IsEmpty true keeps its null scene. They should also replace A with B, raise a redraw from A and check that the canvas children are the same objects as before. Finally, setting the DataContext to null should leave no children, and calling UpdateCanvas after that should not throw.

@@ -1,7 +1,9 @@
 /*
  * Renders an ElementScene onto a WPF Canvas through a view model that signals when to redraw. The
  * control creates its own CanvasComponentViewModel. When the DataContext changes, the control
- * subscribes to RedrawCanvas, keeps the model, and has it load a sample gable-roof building zone.
+ * lets go of the previous model, subscribes to RedrawCanvas on the new one and shows its scene. A
+ * fresh model without a scene is first made to load a sample gable-roof building zone. Without a
+ * model the canvas is empty.
  * Assigning the scene makes the model raise RedrawCanvas, and UpdateCanvas then replaces the
  * canvas children with the shapes converted from the scene.
  */
@@ -38,7 +40,7 @@
             
             // This is subscribed before the DataContext is assigned below so the handler sees the
             // initial view model. If the two lines were swapped, ViewModel would stay null and
-            // UpdateCanvas would fail on it.
+            // the canvas would stay blank.
             this.DataContextChanged += OnDataContextChanged;
 
             this.DataContext = new CanvasComponentViewModel(canvas);
@@ -53,15 +55,34 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Only the current model may redraw this canvas, so the previous one is detached first.
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.RedrawCanvas -= OnRedrawRequested;
+            }
+
             var viewModel = ((CanvasComponent)sender).DataContext as CanvasComponentViewModel;
+            this.ViewModel = viewModel;
 
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                viewModel.RedrawCanvas += OnRedrawRequested;
-                this.ViewModel = viewModel;
+                // Without a model there is nothing to show, so the old shapes are removed.
+                UpdateCanvas();
+                return;
+            }
+
+            viewModel.RedrawCanvas += OnRedrawRequested;
+
+            if (viewModel.ElementScene == null && !viewModel.IsEmpty)
+            {
                 // Loading the sample scene assigns ElementScene, which redraws the canvas through
                 // OnRedrawRequested.
                 viewModel.DrawDummyData();
+            }
+            else
+            {
+                // The model keeps its own scene, or stays empty if it was emptied on purpose.
+                UpdateCanvas();
             }
         }
 
@@ -74,7 +95,7 @@
         {
             canvas?.InvalidateVisual();
 
-            if (ViewModel.ElementScene == null)
+            if (ViewModel?.ElementScene == null)
             {
                 canvas.Children.Clear();
             }
